A command script can drive the game, but it cannot check anything. `call` and `get` only print values, so a script fed from a file cannot tell whether the game reached the state it expected. It also cannot wait for that state, only for a fixed time. The program always exits with 0.

Scripts should be able to assert a value (equal, unequal, or ordered against a number or text) and to wait up to a given time for a condition to hold. A failed check should make the exit code non-zero. `call` should also read static properties such as `Application.loadedLevelName`.

Today a script line is one of a handful of actions: quit, wait, tap, drag, wheel, key, type, call, add, set, get and list. Everything observational ends in Print or List, which write to standard output and move on. A script run as `host script.txt` therefore produces a transcript that somebody has to read. Nothing in it can say "this should now be the game scene", and Main always finishes with `Environment.Exit(0)`. The test code works around this. It loops on `Program.Frame()` while `Application.loadedLevelName == "MainMenu"`, and it loops on `Program.Wait(1)` until a log count changes. It has C# to do that, but a plain command file has no equivalent. So I want two commands: `expect`, which checks a condition once, and `until SECONDS`, which runs frames until the condition holds or the time runs out.

For the condition, the existing commands already give a way to name a value: `call Type.Member args...` and `get OBJECT Component.field...`. Rather than invent a new path syntax, a condition is one of those queries followed by an operator and a value, as in `expect call Application.loadedLevelName = MainMenu` or `until 5 get Ball Transform.position.x > 100`. Split already turns a quoted run into one word with its quotes trimmed. So the last word is the expected value even when it has spaces, such as a printed Vector3, and the second-to-last word is the operator. Everything between the command and the operator is the query. This parses from the ends of the line and needs no escaping.

To make the query reusable, I pull the value-producing half of `call` and `get` out of the switch. `call` simply returns Call's result. `get` and `set` share a block that finds the object, splits the member path, and picks the GameObject or the named component, with the "X has no Y" error. I move that into a helper that takes the words array. It calls Find on the object name before it touches the path word, so a malformed line fails in the same order and with the same message as now. `get` becomes Member over that target, and `set` uses the same target with `Field(c, words[2].Split('.')[1])` exactly as before. The printed output of `call` and `get` stays what it is, because both still go through Print.

Comparison needs care. If I compared printed text only, `expect ... > 9` on a value of 10 would fail, because "10" sorts before "9" ordinally. If I compared numbers only, level names and booleans could not be checked. So when both the value's text and the expected text parse as doubles with the invariant culture, they compare numerically. Otherwise they compare with `string.CompareOrdinal`, case included, so a bool must be written `True`. The operators are `=`, `!=`, `<`, `<=`, `>` and `>=`. An unknown operator is an ArgumentException raised before the query runs. Otherwise `until` could spend its whole time polling a missing object and then report a timeout for what is really a typo.

The value's text has to be a single line. Print writes each item of an enumerable (not strings, not Transform) on its own line. For checking, I join those items with commas through a small helper beside Text, using the same test for what counts as a list. A scalar's text is exactly Text, so `get Ball Transform.position.x` giving 42.5 reads as "42.5" and compares as a number.

What a failed query means is the subtle part. For `until`, the most natural use is waiting for something that does not exist yet. An object may be spawned a few frames later, or the scene may not be loaded. Find throws "no object X" and Target throws "X has no Y", both as ArgumentException. So the check treats an ArgumentException from the query as "not yet true" and reports its message in parentheses as what it got. Other exceptions are left to propagate. These include a TargetInvocationException from the invoked method and a null in the middle of a path. They reach Execute's catch, which already unwraps the invocation exception and prints one error line.

Counting failures is what makes scripts usable unattended. A public static counter is incremented by a small Fail helper that prints "error: " plus the text, the same one-line form every other error uses. The catch in Execute also increments it when the command was `expect` or `until`, so a check that blew up counts as failed rather than silently passing. Main then exits with 1 when the counter is non-zero and 0 otherwise. Other errors, such as an unknown command or a bad tap coordinate, keep exiting with 0 as today. Only checks affect the exit code, which keeps existing scripts' behaviour unchanged.

`until` turns its seconds into frames the way Wait does, with `Mathf.RoundToInt(seconds / Step)`. It checks before each frame, returns as soon as the condition holds, and never runs an extra frame after success. On the check after the last allowed frame, it fails with "still not CONDITION after N seconds, got VALUE". With `until 0 ...` it checks once and runs no frame. With `until 5 ...` it runs at most 250 frames, since 5 / 0.02 rounds to 250. Because it goes through Frame, it keeps real time unless `fast` is set, like every other command.

The `call` gap matters here. Call looks for a public static method with the right argument count, then for a public static field. `Application.loadedLevelName`, which the tests read and which is the obvious thing to wait on, is probably a property. The lookup on methods only matches by exact name, so `call Application.loadedLevelName` currently throws "no static Application.loadedLevelName with 0 arguments". I add a public static property branch after the field branch, shaped the same way: no argument reads, one argument sets through Convert and reads back. A property without a setter throws an ArgumentException from SetValue, and that becomes an ordinary one-line error. Methods still win over fields and properties, and the final "no static" message is unchanged, so existing calls resolve as before.

Take `expect call Application.loadedLevelName = MainMenu` right after start. Today this prints "error: unknown command expect". With the new lines, Call finds the property, the value is "MainMenu", and neither side parses as a number. The ordinal comparison gives 0, the condition holds and nothing is printed. If the level were "Game", the output would be "error: expected call Application.loadedLevelName = MainMenu, got Game", and the process would later exit with 1.

Take `until 2 get Ball Rigidbody.velocity.y < 0` while no Ball exists. Each check catches "no object Ball" and keeps stepping. If the ball appears and starts falling after 30 frames, the loop ends there. If it never appears, after 100 frames the line reads "error: still not get Ball Rigidbody.velocity.y < 0 after 2 seconds, got (no object Ball)".

I considered letting `expect` reuse Print's output by capturing standard output. That would be fragile and would mix real log lines into the comparison. I also considered a separate expression language, but the call/get forms already cover statics, components and nested fields. Reusing them keeps one way to name a value. Switch sections share a scope, so the new locals (got, frames, now and the loop index) must not collide with type, key, c, m, t and value. I check that when naming them.

A test should pin down several things. Numeric comparison must beat text ("10 > 9" holds). A missing object must not fail `until` before its time is up. An unknown operator must fail at once. A failing `expect` must increase the counter while a passing one leaves it alone. `call` on a static property must read it, and `get`/`set` on a missing component must still say "X has no Y". The file's header comment should also mention the checks and the exit code, since it describes what the program does with a script.

@@ -1,6 +1,7 @@
 // The start of the program: does the Unity player's part for the game's scripts. It registers the
 // scenes (Scenes.cs), runs the loop at a fixed step and reads commands, one a line, from standard
 // input or from the file named as its argument. Every Debug.Log and print line goes to standard output.
+// A script checks the game with expect and waits on it with until; the program exits with 1 when a check failed.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,6 +17,8 @@
 	public const float Step = 0.02f;
 	/// <summary>Setting: run the frames as fast as they go instead of in real time.</summary>
 	public static bool fast;
+	/// <summary>How many expect and until checks have failed so far.</summary>
+	public static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -47,8 +50,8 @@
 			else Frame();
 		}
 		PlayerLoop.Quit();
-		Environment.Exit(0);
-		return 0;
+		Environment.Exit(failures > 0 ? 1 : 0);
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scenes and loads the first, as the player does at its start.</summary>
@@ -106,24 +109,31 @@
 					if (!iPhoneKeyboard.Type(line.Substring(line.IndexOf("type") + 4).Trim())) Console.WriteLine("error: no keyboard is open");
 					Frame();
 					break;
-				case "call": Print(Call(words[1], words.Skip(2).ToArray())); break;
+				case "call": case "get": Print(Query(words)); break;
 				case "add":
 					Type type = FindType(words[2]);
 					if (type == null) throw new ArgumentException("no component " + words[2]);
 					Find(words[1]).AddComponent(type);
 					break;
-				case "set": case "get":
-					GameObject go = Find(words[1]);
-					string[] member = words[2].Split('.');
-					object c = member[0] == "GameObject" ? go : (object)go.GetComponent(FindType(member[0]) ?? typeof(void));
-					if (c == null) throw new ArgumentException(words[1] + " has no " + member[0]);
-					if (words[0] == "get") Print(Member(c, member.Skip(1)));
-					else
+				case "set":
+					object c = Target(words);
+					MemberInfo m = Field(c, words[2].Split('.')[1]);
+					Type t = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+					object value = Convert(string.Join(" ", words.Skip(3)), t);
+					if (m is FieldInfo) ((FieldInfo)m).SetValue(c, value); else ((PropertyInfo)m).SetValue(c, value, null);
+					break;
+				case "expect":
+					string got = Check(words, 1);
+					if (got != null) Fail("expected " + string.Join(" ", words.Skip(1)) + ", got " + got);
+					break;
+				case "until":
+					int frames = Mathf.RoundToInt(Number(words[1]) / Step);
+					for (int i = 0; ; i++)
 					{
-						MemberInfo m = Field(c, member[1]);
-						Type t = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
-						object value = Convert(string.Join(" ", words.Skip(3)), t);
-						if (m is FieldInfo) ((FieldInfo)m).SetValue(c, value); else ((PropertyInfo)m).SetValue(c, value, null);
+						string now = Check(words, 2);
+						if (now == null) break;
+						if (i >= frames) { Fail("still not " + string.Join(" ", words.Skip(2)) + " after " + words[1] + " seconds, got " + now); break; }
+						Frame();
 					}
 					break;
 				case "list":
@@ -135,9 +145,55 @@
 		catch (Exception e)
 		{
 			if (e is TargetInvocationException) e = e.InnerException;
+			if (words[0] == "expect" || words[0] == "until") failures++;
 			Console.WriteLine("error: " + e.Message);
 		}
 		return true;
+	}
+
+	/// <summary>What a call or get command prints: call Type.Member args... or get OBJECT Component.field...</summary>
+	static object Query(string[] q)
+	{
+		if (q[0] == "call") return Call(q[1], q.Skip(2).ToArray());
+		if (q[0] != "get") throw new ArgumentException("can only check call or get, not " + q[0]);
+		return Member(Target(q), q[2].Split('.').Skip(1));
+	}
+
+	/// <summary>The component (or the GameObject itself) of the object q[1] that the Component.field path in q[2] starts from.</summary>
+	static object Target(string[] q)
+	{
+		GameObject go = Find(q[1]);
+		string component = q[2].Split('.')[0];
+		object c = component == "GameObject" ? go : (object)go.GetComponent(FindType(component) ?? typeof(void));
+		if (c == null) throw new ArgumentException(q[1] + " has no " + component);
+		return c;
+	}
+
+	static readonly string[] operators = { "=", "!=", "<", "<=", ">", ">=" };
+
+	/// <summary>Null when the condition from words[first] on (call or get words, an operator and a value) holds, else what the query gave.
+	/// Two numbers compare as numbers, anything else as its printed text, case and all.</summary>
+	static string Check(string[] words, int first)
+	{
+		if (words.Length - first < 4) throw new ArgumentException(words[0] + " needs a call or get, an operator and a value");
+		string op = words[words.Length - 2], expected = words[words.Length - 1];
+		if (!operators.Contains(op)) throw new ArgumentException("unknown operator " + op);
+		string got;
+		// A missing object or member is a condition not yet true, so until can wait for it to appear.
+		try { got = Shown(Query(words.Skip(first).Take(words.Length - first - 2).ToArray())); }
+		catch (ArgumentException e) { return "(" + e.Message + ")"; }
+		double a, b;
+		int order = double.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+			? a.CompareTo(b) : string.CompareOrdinal(got, expected);
+		bool holds = op == "=" ? order == 0 : op == "!=" ? order != 0 : op == "<" ? order < 0 : op == "<=" ? order <= 0 : op == ">" ? order > 0 : order >= 0;
+		return holds ? null : got;
+	}
+
+	/// <summary>A failed expect or until: one error line, counted for the exit code.</summary>
+	static void Fail(string text)
+	{
+		failures++;
+		Console.WriteLine("error: " + text);
 	}
 
 	/// <summary>Where a `drag ... hold` left its finger down, until the next tap or drag lifts it.</summary>
@@ -194,6 +250,13 @@
 			if (args.Length == 1) field.SetValue(null, Convert(args[0], field.FieldType));
 			return field.GetValue(null);
 		}
+		// A public static property, as Application.loadedLevelName: read, or set when it has a setter and read back.
+		PropertyInfo property = type.GetProperty(target.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public);
+		if (method == null && property != null && args.Length < 2)
+		{
+			if (args.Length == 1) property.SetValue(null, Convert(args[0], property.PropertyType), null);
+			return property.GetValue(null, null);
+		}
 		if (method == null) throw new ArgumentException("no static " + target + " with " + args.Length + " arguments");
 		ParameterInfo[] ps = method.GetParameters();
 		return method.Invoke(null, ps.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
@@ -263,6 +326,14 @@
 	}
 	static string Text(object value) { return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture); }
 
+	/// <summary>A value as one line for a check: the items of a list joined by commas, where Print gives them one a line.</summary>
+	static string Shown(object value)
+	{
+		if (value is IEnumerable && !(value is string) && !(value is Transform))
+			return string.Join(",", ((IEnumerable)value).Cast<object>().Select(Text).ToArray());
+		return Text(value);
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject go = PlayerLoop.Objects().FirstOrDefault(o => o.name == name);
